A session that is already running does not properly take over a game state received from another machine. If the received game has more players, or more characters per player, the update throws halfway. If it has fewer, leftover players or characters stay behind, and the local seat can point at one of them. Random draws also keep following the old seed, so machines that should agree on every roll drift apart. Separately, recovering a networked game during pre-game planning hands every machine Harry's seat. After taking over a state, roster, random draws and local seat should all match it, and networked players should keep their own seat.

The header comment states the contract I care about here: draws are keyed by Seed and the running index, and both travel in received states. Two machines holding the same state should therefore produce the same rolls. The session only honours that when the state arrives before StartGame, and the roster and the local seat have similar gaps when a received state replaces a live one.

I start with the roster. UpdateFromReceivedGameState loops over the received players and their characters and writes straight into this.GameState.Players[i].Characters[j]. Its own comment admits that both arrays must be at least as long as the received ones, or the indexing throws. The summary above the method says the Players arrays are not resized. So the method works only when the running game and the received one happen to have the same shape.

Take a running game with three players of one character each, and a received state with two players of two characters each. Under the present loop, i = 0 and j = 0 succeed, then j = 1 indexes a one-element Characters array and throws IndexOutOfRangeException. By then the setup and progress fields are already overwritten, so the session is left describing a two-player game with a three-player roster, which is worse than either state alone.

The opposite direction is quieter. With four players running and three received, the loop finishes without complaint and leaves the fourth entry in Players, even though the received game has no such seat. The same happens within a seat: if it holds two characters and the received one has a single character, the old second character survives. Anything that walks the arrays by Length then sees somebody who is not in the game.

The random source is the second gap. The hash is created from Seed in StartGame and nowhere else. When an update arrives after that, GameState carries the received seed while _xxHash was built from the previous one. If the session starts with seed 5 and receives a state with seed 9, every later draw uses the received running index against a hash for 5, while the sender probably draws against 9. The results diverge without any exception, which makes this the hardest of these faults to notice.

The third gap is the seat. In the planning branch of RecoverGame, CurrentLocalPlayerIdx is set to GameState.HarryPlayer whatever kind of game it is. For a local game that is right, because one machine plays every seat. For a networked game the seat belongs to the person at that machine. If HarryPlayer is 0 and a guest sits in seat 2, recovery moves the guest to seat 0, and checks such as ActivePlayerIsLocal, which play states consult, then answer for the wrong person.

For the roster I want one routine that both receiving methods share. InitializeFromReceivedGameState has nearly the same nested loop, the difference being that it allocates the arrays first. TakeOverPlayers resizes Players to the received player count, creates a Player for each new seat, and swaps a seat's Characters array only when its length differs. The initialising method starts from an empty array and lets the same routine grow it, so the two paths cannot drift apart again.

I consider simply building a completely new Players array on every update, as the initialising path does. That is shorter, but it discards Player objects that the present update keeps, along with whatever else they hold. Other code probably holds references to them too. Keeping surviving Player objects, and keeping a Characters array whose length already fits, means an update of matching shape does exactly what it does now: each Character is replaced by a new one with the received Id and a copy of SelectedVariants.

For the random source I rebuild the hash when a state is taken over, but only if it already exists. Before StartGame it is null, and StartGame creates it from whatever Seed is current at that point, so there is nothing to bring up to date. Leaving it null also keeps the documented behaviour that a draw made too early fails instead of quietly using an unfinished seed. Comparing seeds at every draw would be the alternative, but it touches all the drawing methods and needs a second copy of the seed. Since a draw passes its index explicitly to Range, rebuilding with an unchanged seed should give the same sequence.

Shrinking the roster creates an obligation of its own. A seat index that used to land on a leftover player would now run past the end of the array. So after the roster is taken over, a CurrentLocalPlayerIdx beyond it goes back to -1, which the property already documents as no seat chosen, and the character index goes back to 0. If the seat survives but its selected character does not, only the character index returns to 0. A seat of -1 is left alone, which is the normal condition of a client that is still joining.

Running the examples again: going from three single-character players to two players with two each, Players shrinks from length 3 to 2, both Characters arrays are replaced by arrays of length 2, and all four received characters are in place. Going from four players to three, Players ends at length 3, and a local seat of 3 becomes -1 while a seat of 1 stays 1. With seeds 5 and 9, the hash is rebuilt for 9 before the next draw. The guest in seat 2 stays in seat 2 during planning recovery.

In the planning branch I only make the seat assignment conditional on GameState.IsLocalGame. Setting CurrentLocalCharacterIdx to 0 stays unconditional, because starting planning on a seat's first character makes sense for a networked player as well, and it is what happens today. Solitaire and hotseat games should count as local, so they should still move to Harry's player; that is worth confirming against the definition of IsLocalGame.

Several comments become untrue with this and have to follow: the summary that says arrays are not resized, the StartGame note that Seed must be final before the call, and the seat property's description of who assigns it. The public method signatures stay as they are, so the joining client that calls InitializeFromReceivedGameState needs no change, and the draw methods keep their results for any session that never receives a state mid-run.

Tests should pin the shapes first: more players, fewer players, more characters and fewer characters, each checking the array lengths, the ids and the copied variants. An update of equal shape should keep the same Player objects. A started session that receives a new seed and index should then return the same GetRandom sequence as a fresh session started from that state. Finally, a selected second character should fall back to index 0 when it disappears, and a networked planning recovery should leave the local seat untouched while a local one moves it to HarryPlayer.

@@ -4,7 +4,8 @@
  * machine. Next, one of the Initialize host or guest methods creates the bridge and picks the
  * local seat. StartGame then seeds the random source and either queues game setup or replays the
  * saved state into the view. Every random draw uses the current GameState.RndIdx and then advances
- * it, so draws are keyed by Seed and the running index, which both travel in received states.
+ * it, so draws are keyed by Seed and the running index, which both travel in received states. A
+ * state received after StartGame therefore seeds the random source again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// -1 means no local seat has been chosen yet; the Initialize methods and RecoverGame
-        /// assign it.
+        /// assign it. Taking over a received state that no longer has this seat sets it back
+        /// to -1.
         /// </summary>
         public int CurrentLocalPlayerIdx { get; set; }
         public int CurrentLocalCharacterIdx { get; set; }
@@ -45,6 +47,10 @@
 
         public bool ActivePlayerIsLocal => CurrentLocalPlayerIdx == GameState.ActivePlayerIdx;
 
+        /// <summary>
+        /// Null until StartGame. From then on it always matches GameState.Seed, also after a
+        /// received state has brought a different seed.
+        /// </summary>
         private XXHash _xxHash;
         /// <summary>
         /// Reused buffer: GetDiceRoll returns this same list, so each call overwrites the result an
@@ -153,28 +159,19 @@
                 TableTalkMode = receivedState.TableTalkMode,
                 TurnIdx = receivedState.TurnIdx,
                 TurnOrder = receivedState.TurnOrder,
-                Players = new Player[receivedState.NumberOfPlayers],
+                // Starts empty; TakeOverPlayers grows it to the received size.
+                Players = new Player[0],
             };
-            for (var i = 0; i < receivedState.NumberOfPlayers; ++i)
-            {
-                GameState.Players[i] = new Player
-                {
-                    Characters = new Character[receivedState.Players[i].Characters.Length]
-                };
-
-                for (var j = 0; j < receivedState.Players[i].Characters.Length; ++j)
-                {
-                    GameState.Players[i].Characters[j] = new Character(receivedState.Players[i].Characters[j].Id)
-                    {
-                        SelectedVariants = new List<int>(receivedState.Players[i].Characters[j].SelectedVariants)
-                    };
-                }
-            }
+
+            TakeOverPlayers(receivedState);
+            ReseedIfStarted();
+            DropLocalSeatOutsideRoster();
         }
 
         /// <summary>
         /// Overwrites the existing GameState in place with the received game progress as well as
-        /// the setup fields. The Players arrays themselves are not resized.
+        /// the setup fields. The roster takes the received shape, the random source follows the
+        /// received seed, and a local seat that no longer exists is dropped.
         /// </summary>
         public void UpdateFromReceivedGameState(GameState receivedState)
         {
@@ -201,24 +198,76 @@
             GameState.EarlyVictoryCheck = receivedState.EarlyVictoryCheck;
             GameState.InShowdown = receivedState.InShowdown;
 
-            // Requires this state's Players and Characters arrays to be at least as long as the
-            // received ones. Otherwise the indexing throws. Each character object is replaced
-            // rather than updated.
+            TakeOverPlayers(receivedState);
+            ReseedIfStarted();
+            DropLocalSeatOutsideRoster();
+        }
+
+        /// <summary>
+        /// Gives GameState.Players the shape of the received roster and rebuilds every character
+        /// from its Id and SelectedVariants. Player objects that still have a seat are kept, and so
+        /// are Characters arrays that already have the right length; each character object is
+        /// replaced rather than updated.
+        /// </summary>
+        private void TakeOverPlayers(GameState receivedState)
+        {
+            var players = GameState.Players;
+            var previousCount = players.Length;
+            if (previousCount != receivedState.NumberOfPlayers)
+            {
+                Array.Resize(ref players, receivedState.NumberOfPlayers);
+                GameState.Players = players;
+            }
+
             for (var i = 0; i < receivedState.NumberOfPlayers; ++i)
             {
-                for (var j = 0; j < receivedState.Players[i].Characters.Length; ++j)
-                {
-                    this.GameState.Players[i].Characters[j] = new Character(receivedState.Players[i].Characters[j].Id)
-                    {
-                        SelectedVariants = new List<int>(receivedState.Players[i].Characters[j].SelectedVariants)
+                var receivedCharacters = receivedState.Players[i].Characters;
+
+                if (i >= previousCount)
+                {
+                    // A seat this state did not have before.
+                    players[i] = new Player
+                    {
+                        Characters = new Character[receivedCharacters.Length]
                     };
                 }
-            }
-        }
-
-        /// <summary>
-        /// The hash is created from Seed here, so Seed must be final before this call, and any
-        /// random draw made earlier fails because _xxHash is still null.
+                else if (players[i].Characters.Length != receivedCharacters.Length)
+                {
+                    players[i].Characters = new Character[receivedCharacters.Length];
+                }
+
+                for (var j = 0; j < receivedCharacters.Length; ++j)
+                {
+                    players[i].Characters[j] = new Character(receivedCharacters[j].Id)
+                    {
+                        SelectedVariants = new List<int>(receivedCharacters[j].SelectedVariants)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// A smaller roster can leave the local seat pointing past its end. A missing player goes
+        /// back to "no seat chosen"; a missing character falls back to the seat's first one.
+        /// </summary>
+        private void DropLocalSeatOutsideRoster()
+        {
+            if (CurrentLocalPlayerIdx >= GameState.Players.Length)
+            {
+                CurrentLocalPlayerIdx = -1;
+                CurrentLocalCharacterIdx = 0;
+            }
+            else if (CurrentLocalPlayerIdx >= 0
+                && CurrentLocalCharacterIdx >= GameState.Players[CurrentLocalPlayerIdx].Characters.Length)
+            {
+                CurrentLocalCharacterIdx = 0;
+            }
+        }
+
+        /// <summary>
+        /// The hash is created from Seed here, so Seed must be final before this call unless a
+        /// received state replaces it later. Any random draw made earlier fails because _xxHash is
+        /// still null.
         /// </summary>
         public void StartGame()
         {
@@ -294,8 +343,13 @@
             }
             else if (PlaySequencer.Instance.CurrentState is PlayState.PreGamePlanning)
             {
-                // During planning, the local seat becomes Harry's player with its first character.
-                CurrentLocalPlayerIdx = GameState.HarryPlayer;
+                // During planning, the local seat of a local game becomes Harry's player. In a
+                // networked game each machine keeps its own seat. Either way planning starts on
+                // the seat's first character.
+                if (GameState.IsLocalGame)
+                {
+                    CurrentLocalPlayerIdx = GameState.HarryPlayer;
+                }
                 CurrentLocalCharacterIdx = 0;
 
                 ViewSequencer.Instance.EnqueueState(new ViewState.ShowHeroes());
@@ -339,6 +393,18 @@
         }
 
         /// <summary>
+        /// Rebuilds the hash from the current Seed once the game has started. Before that,
+        /// StartGame creates it, so it stays null here.
+        /// </summary>
+        private void ReseedIfStarted()
+        {
+            if (_xxHash != null)
+            {
+                _xxHash = new XXHash(GameState.Seed);
+            }
+        }
+
+        /// <summary>
         /// Draws diceCount values, one RndIdx step each; for example, diceCount 4 advances RndIdx
         /// by 4.
         /// </summary>
